The picker tests check a clicked row only for a picker that was searched by typed text. Cover the other everyday case too: a card supplies just the stored id, the user opens the list and clicks that record. The picker should then show the record's name, keep the same id and close its list.

The only click here lands on the list of `other`, and the assertion after it expects "张三" with the id of f01. The test's name promises both a stored id that lists its record and a clicked row that sets text and id, but the click assertions concern `other` alone. Confirming the record a card already holds is a distinct path: the id is present before the click, so the control could plausibly treat the choice as no change and leave the text unset or the list open. Nothing in these lines would catch that.

I want a separate test for it rather than more steps in the existing one, which already juggles two pickers on one form. A fresh form with a single picker makes a failure easy to read. The click itself is a `Select` followed by a reflective call to the protected `OnClick`, and I do not want that spelled out twice, so it belongs in a small helper that takes the grid and the row. The existing test goes through the same helper with row 1, so it still selects row 1, column 1 and raises the same event with `EventArgs.Empty`.

With `EditValue` set to `Id( "f02" )`, the new test opens the list, clicks row 1 and expects "李四" together with the id of f02, and `DroppedDown` false. For `other`, the expected outcome stays "张三" with the id of f01. Reading the expected id through `Id` keeps the test free of generated keys, as the existing assertion does.

Row 1 is the first data row, so the click relies on the stored id narrowing the list to its own record. If that narrowing broke and another user came first, the text and id assertion would fail, which is the right outcome. I make no assertion about the text before the click, because whether the control resolves the name as soon as the id is set still has to be checked.

@@ -49,6 +49,29 @@
     /// </summary>
     static object Id( string number ) => new ActiveRecordset( "t_pick" ).Find( "[number]='" + number + "'" ).Tables[0].Rows[0]["id"];
 
+    /// <summary>
+    /// Selects the row and raises the grid's Click, as a user's click on it does. Row 0 is the header.
+    /// </summary>
+    static void Click( C1FlexGrid list, int row )
+    {
+      list.Select( row, 1 );
+      typeof( Control ).GetMethod( "OnClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( list, new object[] { EventArgs.Empty } );
+    }
+
+    [Fact]
+    public void AClickOnTheRecordOfAStoredIdSetsItsTextAndKeepsTheId()
+    {
+      using ( var form = new Form() ) {
+        DropDownControl picker = Picker( form );
+        form.Show();
+        picker.EditValue = Id( "f02" );
+        picker.OpenDropDown();
+        Click( List( picker ), 1 );
+        Assert.Equal( new[] { "李四", Id( "f02" ) }, new[] { picker.Value, picker.EditValue } );
+        Assert.False( picker.DroppedDown );
+      }
+    }
+
     [Fact]
     public void APickerWithAStoredIdListsThatRecordAndAClickedRowSetsTextAndId()
     {
@@ -72,8 +95,7 @@
         Assert.Equal( 2, list.Rows.Count );
         // Row 1 is the first data row. The click sets both the text and the id, and it closes the
         // drop-down.
-        list.Select( 1, 1 );
-        typeof( Control ).GetMethod( "OnClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( list, new object[] { EventArgs.Empty } );
+        Click( list, 1 );
         Assert.Equal( new[] { "张三", Id( "f01" ) }, new[] { other.Value, other.EditValue } );
         Assert.False( other.DroppedDown );
       }
